The sun's colour on the horizon jumps from one side to the other in a single tick, twice a day: just after time of day 19000 and again at 8000. One moment a side carries the sun colour, the next it is plain daylight grey, and the other side does the reverse. We want the colour to cross over gradually, over about a thousand ticks centred on each of those two times. The horizon should look as it does today for the rest of the day. This matters because the horizon is always around the player, so a hard switch stands out.

The horizon material has two slots that matter here, _ColorSunset and _ColorSundown. WorldTimeChanged gives one of them sunColor and the other a grey built from daylight. Which slot gets which rests on a single yes or no: gameTime is shifted by 8000, wrapped at 24000, and tested for lying strictly between 3000 and 16000. Nothing sits between the two answers, so when the shifted time crosses either bound, both slots change to their opposite colour at once.

A concrete case shows how large the step can be. Suppose daylight is 0 and sunColor is (1, 0.6, 0.2). At gameTime 19000 the shifted time is exactly 3000, which fails the strict comparison, so the sunset slot is black and the sundown slot holds the full sun colour. At 19001 the shifted time is 3001, the test passes, and the two trade places. The other bound behaves the same way: 7999 shifts to 15999 and is still inside, while 8000 shifts to 16000 and is outside. The step is only harmless when sunColor happens to be close to the grey, and nothing in this block makes that so.

I want a weight instead of a flag: the share of the sun colour that belongs in the sunset slot, from 0 to 1. The sunset slot is then a blend from grey to sunColor by that weight, and the sundown slot is the same blend run the other way. The weight rises over 1000 ticks around shifted time 3000 and falls over 1000 ticks around 16000, so in gameTime terms the crossings run from 18500 to 19500 and from 7500 to 8500. Centring them on the present bounds keeps the swap where it is now, with each slot at an even mix at the moment that used to be the jump.

The alternative is to keep the flag and ease each slot toward its target by Time.deltaTime. That needs two more stored colours, and the result then depends on how often WorldTimeChanged runs and on what was shown before. If the world time is set to a distant value, the horizon would also drift through colours that belong to no time of day. A weight computed purely from gameTime has no memory, so the same time always gives the same split between the slots.

With the same example colours, 19000 now gives a weight of 0.5, and both slots become (0.5, 0.3, 0.1). At 19001 the weight is 0.501, so the sunset slot moves to about (0.501, 0.3006, 0.1002), which nobody can see as a step. Away from the crossings the answer matches today's: gameTime 0 shifts to 8000, where the weight is clamped to 1 and sunColor sits in the sunset slot, and 12000 shifts to 20000, where it is clamped to 0 and sunColor sits in the sundown slot.

The wrap at 24000 deserves a check, because a ramp that straddled it would need special handling. The lower ramp starts at shifted time 2500 and the upper one ends at 16500, so both stay well inside the cycle, and the weight is 0 on either side of the wrap. Taking the smaller of the rising and falling ramps and clamping it covers the whole day without branches. The remainder is still taken on the ulong before the conversion to float, so a very long-running world loses no precision in the weight.

The calculation goes beside GetSmoothedDayTime as another public static function of the world time, which lets a test call it without a scene. GetSmoothedDayTime itself stays as it is, which matters because World computes its own light from it. The comment that explains the swapped slots has to go, since it describes the strict test, and the summary of WorldTimeChanged gains a sentence on the crossing.

A test should pin the weight at 0 for gameTime 12000 and 18500, 0.5 for 19000, 1 for 19500, 0 and 7500, 0.5 for 8000, and 0 for 8500. It should also step through a whole day and assert that neighbouring ticks, including 23999 to 24000, never differ by more than a little over 0.001. That last check guards the actual complaint, while the fixed points guard the unchanged parts of the day.

@@ -14,6 +14,15 @@
 public class WorldEnvironment : WorldEnvironmentAbstract
 {
 	private const float DefaultTickFraction = 1f;
+	/// <summary>
+	/// The horizon's day is shifted by HorizonTimeOffset ticks. Between the start and end below the
+	/// sun colour belongs to the sunset slot, otherwise to the sundown slot; each crossing takes
+	/// HorizonFadeTicks, centred on the bound.
+	/// </summary>
+	private const ulong HorizonTimeOffset = 8000UL;
+	private const float HorizonSunsetStart = 3000f;
+	private const float HorizonSunsetEnd = 16000f;
+	private const float HorizonFadeTicks = 1000f;
 	protected World m_World;
 	protected BiomeAtmosphereEffects m_BiomeAtmosphereEffects;
 	protected SunShafts m_ImageEffectSunShaft;
@@ -374,7 +383,8 @@
 	/// <summary>
 	/// Does nothing without a local player. Otherwise it refreshes SkylightSubtracted, which
 	/// updateSunMoon reads, and recolours the sky plane, horizon, clouds, border box, sun plane and
-	/// water planes, skipping any that are absent.
+	/// water planes, skipping any that are absent. The sun colour on the horizon crosses gradually
+	/// between the sunset and sundown slots.
 	/// </summary>
 	public override void WorldTimeChanged()
 	{
@@ -397,22 +407,12 @@
 			{
 				this.m_Horizon.renderer.material.SetColor("_ColorTop", this.skyColor);
 				this.m_Horizon.renderer.material.SetColor("_ColorBottom", new Color(daylight, daylight, daylight));
-				// The horizon slots swap with the time of day: (gameTime + 8000) mod 24000 lies
-				// strictly between 3000 and 16000 for times after 19000 or before 8000 in each
-				// day. gameTime 0 gives 8000, which puts sunColor in the sunset slot; 12000 gives
-				// 20000, which puts it in the sundown slot.
-				ulong num = (this.m_World.gameTime + 8000uL) % 24000uL;
-				bool flag4 = num > 3000uL && num < 16000uL;
-				if (flag4)
-				{
-					this.m_Horizon.renderer.material.SetColor("_ColorSunset", this.sunColor);
-					this.m_Horizon.renderer.material.SetColor("_ColorSundown", new Color(daylight, daylight, daylight));
-				}
-				else
-				{
-					this.m_Horizon.renderer.material.SetColor("_ColorSunset", new Color(daylight, daylight, daylight));
-					this.m_Horizon.renderer.material.SetColor("_ColorSundown", this.sunColor);
-				}
+				// The two slots share the sun colour: whatever part the sunset slot does not take
+				// goes to the sundown slot, and daylight grey fills the rest of each.
+				float sunsetWeight = WorldEnvironment.GetHorizonSunsetWeight(this.m_World.gameTime);
+				Color horizonGrey = new Color(daylight, daylight, daylight);
+				this.m_Horizon.renderer.material.SetColor("_ColorSunset", Color.Lerp(horizonGrey, this.sunColor, sunsetWeight));
+				this.m_Horizon.renderer.material.SetColor("_ColorSundown", Color.Lerp(this.sunColor, horizonGrey, sunsetWeight));
 			}
 			bool flag5 = this.m_CloudPlane != null;
 			if (flag5)
@@ -474,6 +474,18 @@
 		num2 = 1f - (float)((Math.Cos((double)num2 * Math.PI) + 1.0) / 2.0);
 		num2 = num3 + (num2 - num3) / 3f;
 		return num2;
+	}
+	/// <summary>
+	/// Share of the sun colour, in [0,1], that belongs in the horizon's sunset slot. It rises from 0
+	/// at tick 18500 to 1 at 19500 and falls from 1 at 7500 to 0 at 8500, passing 0.5 at 19000 and
+	/// 8000.
+	/// </summary>
+	public static float GetHorizonSunsetWeight(ulong _worldTime)
+	{
+		float num = (float)((_worldTime + HorizonTimeOffset) % 24000UL);
+		float rise = (num - HorizonSunsetStart) / HorizonFadeTicks + 0.5f;
+		float fall = (HorizonSunsetEnd - num) / HorizonFadeTicks + 0.5f;
+		return Mathf.Clamp01(Mathf.Min(rise, fall));
 	}
 	/// <summary>
 	/// Resizes the box only if it exists, carries a SelectionBox and the first chunk cluster is not
